Recording the corners of a stacked bar for its depth edges is far wordier than the job needs. Each of the eight points passes through its own separately declared variable before it reaches the array that keeps it, so the geometry is hard to check at a glance. Make this bookkeeping short and readable, with the recorded corners, and so the drawn chart, exactly as they are now.

The method keeps eight PointF arrays, an inner and an outer one for each of the top, right, bottom and left corners. Beside them it declares eight single PointF variables with matching names and a _temp suffix, all set to (0,0). On layer 0 the four inner corners are computed from rect into the temporaries and then copied by SetValue into the arrays at index count. When i equals d-1 the same thing happens for the four outer corners. Every point therefore needs a declaration, an assignment and a copy, although it is only ever one expression over rect.

The cost falls on whoever reads it. The temporaries sit at the top of the method among the arrays, which suggests that they carry something from one layer to the next, yet both branches overwrite them right before copying them. The (0,0) initial value never reaches an array through these lines. To confirm that, say, the right corner uses rect.X + rect.Width, I have to match a temporary name in one group to a SetValue call in another, and sixteen statements with near-identical names are an easy place for a slip to hide.

I assign each point straight into its array element and drop the temporaries. A helper that fills four arrays from a rectangle would also remove the repetition between the two branches, but it would need the four arrays, the rectangle and the index passed in, which is hardly clearer than four plain assignments. Folding the corners into one array per bar would be tidier still, but it would force changes wherever the edge lines are drawn, probably further down, and that is more than this needs. Plain indexing also lets the compiler check the element type and avoids boxing each point, which is a small bonus and not the reason.

Take a first layer with rect at (100, 40), width 200 and height 12. Today the temporaries become (100, 40), (300, 40), (300, 52) and (100, 52), and SetValue stores those at count. With direct assignment the same four values land in topBorder, rightBorder, bottomBorder and leftBorder at the same index. If the last layer has its rect at (91, 49) with the same size, the outer arrays get (91, 49), (291, 49), (291, 61) and (91, 61) both ways.

The edge case worth checking is an index beyond the arrays, which are sized by tempFactor.XAxis.itemCount. SetValue throws IndexOutOfRangeException there, and so does a plain element assignment, so any handling around this sees the same exception. The branch conditions stay as they are, so a single-layer bar still records only inner corners. A test should render a 3D stacked chart with two or more series and compare the image before and after, since the slanted edges are where a swapped corner would show.

@@ -162,18 +162,6 @@
 			PointF[] leftBorder = new PointF[tempFactor.XAxis.itemCount];	
 			PointF[] leftBorderOut = new PointF[tempFactor.XAxis.itemCount];	
 
-			PointF topBorder_temp = new PointF(0,0);
-			PointF topBorderOut_temp = new PointF(0,0);
-
-			PointF rightBorder_temp = new PointF(0,0);
-			PointF rightBorderOut_temp = new PointF(0,0);	
-
-			PointF bottomBorder_temp = new PointF(0,0);	
-			PointF bottomBorderOut_temp = new PointF(0,0);	
-
-			PointF leftBorder_temp = new PointF(0,0);	
-			PointF leftBorderOut_temp = new PointF(0,0);	
-
 			RectangleF[] tmpRect = new RectangleF[tempseries.items.Count];
 			int sameCount = 0;
 			// With secondary axes present, sameCount is the number of plain Bar series plus one
@@ -412,27 +400,17 @@
 							{
 								if(i == 0)
 								{
-									topBorder_temp = new PointF(rect.X , rect.Y);
-									rightBorder_temp = new PointF(rect.X + rect.Width , rect.Y);
-									bottomBorder_temp = new PointF(rect.X + rect.Width , rect.Y + rect.Height);
-									leftBorder_temp = new PointF(rect.X , rect.Y + rect.Height) ;
-
-									topBorder.SetValue(topBorder_temp , count);
-									rightBorder.SetValue(rightBorder_temp , count);
-									bottomBorder.SetValue(bottomBorder_temp , count);
-									leftBorder.SetValue(leftBorder_temp , count);
+									topBorder[count] = new PointF(rect.X , rect.Y);
+									rightBorder[count] = new PointF(rect.X + rect.Width , rect.Y);
+									bottomBorder[count] = new PointF(rect.X + rect.Width , rect.Y + rect.Height);
+									leftBorder[count] = new PointF(rect.X , rect.Y + rect.Height);
 								}
 								else if(i == d-1)
 								{
-									topBorderOut_temp = new PointF(rect.X, rect.Y);
-									rightBorderOut_temp = new PointF(rect.X + rect.Width, rect.Y);
-									bottomBorderOut_temp = new PointF(rect.X+rect.Width , rect.Y+rect.Height);
-									leftBorderOut_temp = new PointF(rect.X , rect.Y + rect.Height) ;
-
-									topBorderOut.SetValue(topBorderOut_temp , count);
-									rightBorderOut.SetValue(rightBorderOut_temp , count);
-									bottomBorderOut.SetValue(bottomBorderOut_temp , count);
-									leftBorderOut.SetValue(leftBorderOut_temp, count);
+									topBorderOut[count] = new PointF(rect.X , rect.Y);
+									rightBorderOut[count] = new PointF(rect.X + rect.Width , rect.Y);
+									bottomBorderOut[count] = new PointF(rect.X + rect.Width , rect.Y + rect.Height);
+									leftBorderOut[count] = new PointF(rect.X , rect.Y + rect.Height);
 								}
 							}
 							// Without a bar image, layer 0 is filled by design type. Middle layers
